HotweenScaleAdd always adds the full amount to the object's current scale, so each entry to the state grows it further without end, and a negative amount can carry it through zero and mirror it. Designers need an optional smallest and largest scale, per axis, that the addition stops at. An object already past a limit must not be pulled back. Incremental loops with a set count must end within the limits too. Actions with no limits keep today's targets and still finish normally. The action must also work when Reset has never run, where entering it fails today.

The target in ScaleItem is simply the current localScale plus the amount, and nothing restrains the result. That is fine for a single use, but this action is relative, so its effect depends on how often it runs. A state entered five times with an amount of 0.5 asks for 2.5 of growth in total, and the only defence today is for the FSM author to compare scales in some other state before coming here. The action already holds the current scale and the amount, so it is the natural place to stop.

The shrinking direction is worse than the growing one. With a localScale of 0.2 on x and an amount of -0.5, the present sum is -0.3, which mirrors the object instead of making it small. With a lower limit of 0.1 the new calculation has a room of 0.1 minus 0.2, that is -0.1. It takes the larger of -0.5 and -0.1 and arrives at 0.1. Growth works the same way: 1 plus 0.5 is 1.5 today, and with an upper limit of 1.2 it becomes 1.2.

The obvious approach is to clamp the sum between the two limits. I decide against it because of objects that start outside the range. If x is already 3, the upper limit is 2 and the amount is 0.5, a plain clamp gives 2, so an action meant to add would visibly shrink the object. I want the limit to stop movement, not to cause it. So a positive amount looks only at the upper limit, any other amount looks only at the lower one, and the room left is never allowed to point the wrong way. In that example the object stays at 3. It also means a lower limit set above the upper one by mistake cannot produce a contradictory result.

Looping needs care. With LoopType.Incremental, HOTween moves the range on by the same change at every pass, so limiting only the first pass would not limit where the object ends. From 1 with an amount of 0.5 and four passes, the object ends at 3. With an upper limit of 2, restricting just the first target leaves 1.5 untouched, and the later passes still go to 3. I therefore divide the room by the number of passes: 1 divided by 4 is 0.25, the per-pass target is 1.25, and the fourth pass ends at 2. When the full amount fits in the share it is used as it is.

The other loop types return to the start or travel back, so they never go beyond a single target and need one pass in the calculation. An incremental loop whose LoopCount is not above 1 also counts as one pass. For an endless loop that means only the first pass is limited, because there is no last pass to share the room with. Forcing such a loop to stand still would be a stranger result than saying so in a comment, and an endless increment with a limit is a contradictory setup anyway.

The limits should be FsmVector3 fields, like the amount, so that they can be bound to FSM variables and differ per axis. None is the natural way to say there is no limit, and Reset already uses UseVariable = true to start the amount out that way. I also have to accept null, because an action built with new and never reset has no object in those fields. Both cases turn into an infinite bound, and the minimum or maximum then always picks the plain amount, so the sum is the same current-plus-amount as today.

I place the new fields after LoopCount rather than beside the amount. Existing public fields then keep their relative order, which is the gentler choice for actions already stored in scenes. How PlayMaker fills fields that a stored action lacks is something I still have to check in the editor. It probably runs Reset first, which gives None, and a null is covered as well. A zero vector that is not None would be a real limit of zero, so that check matters.

The private vector3ScaleSum gets in the way of this rewrite. Despite its name it holds the amount, not a sum, and OnEnter only writes to it in order to read it back on the next statement. It has no initial value where it is declared and gets its object in Reset, so an instance that has not been reset throws a null reference on entry. Passing vector3ScaleAdd.Value straight to ScaleItem removes both the detour and that failure. A real sum is then formed in one place only.

The IsNone test in ScaleItem can go too. The value arrives there through the implicit conversion from Vector3, which gives a literal rather than an unbound variable, so the zero branch is never the one that runs. Taking a Vector3 parameter states what is really passed. I keep reading vector3ScaleAdd.Value exactly as OnEnter does now, so an unset amount contributes whatever it contributes today.

When no room is left, the target equals the current scale. I still let the tween start instead of returning early, because CompleteCallBack is what sends finishEvent and an FSM waiting on it would otherwise hang. The state then takes its normal time and goes on. The limits govern the target only: an ease that overshoots can still pass a limit for a moment in the middle of the movement, which I consider part of the chosen ease.

Callers are barely affected. The UI tests create the action with new and set only vector3ScaleAdd to Vector3.one, for a cube and for a null object. Those cases leave both limits unset, so from a scale of one the cube's target is still two on each axis. The lookup of the owner stays in ScaleItem after the amount is read, so a missing object meets the same call at the same point.

Tests should pin the unlimited target, growth stopped at the upper limit, shrinking stopped at the lower one, and an object already beyond a limit staying put. One case should give different limits per axis, so that a swapped component shows up. Another should run four incremental passes and check the final scale, with a small tolerance since the room is divided and added back. Finally, one should enter an action that was never reset, and one should confirm that finishEvent arrives when there is no room at all.

@@ -1,8 +1,9 @@
 /*
  * Scales the owner object by adding an amount to its current local scale with a HOTween tween,
- * then sends finishEvent on completion. OnEnter calls OnEnterHoTween and copies vector3ScaleAdd's
- * value into vector3ScaleSum. It passes that value to ScaleItem, which adds it to the current
- * localScale to form the target. OnExit calls OnExitHoTween.
+ * then sends finishEvent on completion. OnEnter calls OnEnterHoTween and passes vector3ScaleAdd's
+ * value to ScaleItem, which adds it to the current localScale to form the target. The optional
+ * minScale and maxScale stop the addition on each axis: shrinking stops at minScale, growing at
+ * maxScale. A scale that is already past a limit is left where it is. OnExit calls OnExitHoTween.
  */
 using HutongGames.PlayMaker;
 using Holoville.HOTween;
@@ -18,11 +19,6 @@
         public FsmOwnerDefault obj01;
 
         public FsmVector3 vector3ScaleAdd;
-
-        /// <summary>
-        /// Holds the amount to add between OnEnter and ScaleItem.
-        /// </summary>
-        FsmVector3 vector3ScaleSum;
 
         public EaseType easeType = EaseType.Linear;
 
@@ -56,11 +52,18 @@
         [Tooltip("循 環 的 次 數")]
         public int LoopCount;
 
+        [Tooltip("縮 小 時 的 下 限 (None = 不 限 制)")]
+        public FsmVector3 minScale;
+
+        [Tooltip("放 大 時 的 上 限 (None = 不 限 制)")]
+        public FsmVector3 maxScale;
+
         public override void Reset()
         {
             duration = 0f;
             vector3ScaleAdd = new FsmVector3 { UseVariable = true };
-            vector3ScaleSum = new FsmVector3 { UseVariable = true };
+            minScale = new FsmVector3 { UseVariable = true };
+            maxScale = new FsmVector3 { UseVariable = true };
             easeType = EaseType.Linear;
             delayTime = 1f;
             LoopCount = 1;
@@ -69,11 +72,7 @@
         public override void OnEnter()
         {
             OnEnterHoTween(obj01);
-            vector3ScaleSum.Value = vector3ScaleAdd.Value;
-
-            // The Vector3 value converts implicitly to the FsmVector3 parameter, which shadows the
-            // field of the same name.
-            ScaleItem(vector3ScaleSum.Value);
+            ScaleItem(vector3ScaleAdd.Value);
         }
 
         public override void OnExit()
@@ -81,12 +80,12 @@
             OnExitHoTween(obj01);
         }
 
-        private void ScaleItem(FsmVector3 vector3ScaleSum)
+        private void ScaleItem(Vector3 amount)
         {
-            Vector3 scale = vector3ScaleSum.IsNone ? Vector3.zero : vector3ScaleSum.Value;
+            Vector3 current = Fsm.GetOwnerDefaultTarget(obj01).transform.localScale;
             // For example, localScale (1, 1, 1) plus (0.5, 0.5, 0) gives a target of (1.5, 1.5,
-            // 1).
-            scale = Fsm.GetOwnerDefaultTarget(obj01).transform.localScale + scale;
+            // 1), or (1.2, 1.5, 1) with a maxScale of (1.2, 2, 2).
+            Vector3 scale = GetTargetScale(current, amount);
 
             TweenParms parms = new TweenParms();
 
@@ -105,6 +104,51 @@
             HOTween.To(Fsm.GetOwnerDefaultTarget(obj01).transform, Duration, parms);
         }
 
+        /// <summary>
+        /// Adds amount to current on each axis, within minScale and maxScale.
+        /// </summary>
+        private Vector3 GetTargetScale(Vector3 current, Vector3 amount)
+        {
+            Vector3 low = GetLimit(minScale, float.NegativeInfinity);
+            Vector3 high = GetLimit(maxScale, float.PositiveInfinity);
+
+            // Incremental loops add the change again on every pass, so the room left is shared
+            // between the passes. An endless loop has no last pass; only its first is limited.
+            int passes = 1;
+            if (isLoop && loopType == LoopType.Incremental && LoopCount > 1)
+            {
+                passes = LoopCount;
+            }
+
+            return new Vector3(
+                AddWithinLimits(current.x, amount.x, low.x, high.x, passes),
+                AddWithinLimits(current.y, amount.y, low.y, high.y, passes),
+                AddWithinLimits(current.z, amount.z, low.z, high.z, passes));
+        }
+
+        private Vector3 GetLimit(FsmVector3 limit, float unlimited)
+        {
+            // The field is null when Reset has not run.
+            if (limit == null || limit.IsNone)
+            {
+                return new Vector3(unlimited, unlimited, unlimited);
+            }
+
+            return limit.Value;
+        }
+
+        private float AddWithinLimits(float current, float amount, float low, float high, int passes)
+        {
+            // The room is never negative when growing or positive when shrinking, so a scale that
+            // is already past the limit stays where it is.
+            if (amount > 0f)
+            {
+                return current + Mathf.Min(amount, Mathf.Max(high - current, 0f) / passes);
+            }
+
+            return current + Mathf.Max(amount, Mathf.Min(low - current, 0f) / passes);
+        }
+
         private void CompleteCallBack()
         {
             // Sent when HOTween reports completion, after the last loop if looping is on.
